The 5x bonus switches off without any warning. Once all five sliders are lit, the 5x display stays steady for exactly 15 seconds and then goes dark, so a player cannot tell that the bonus is about to run out. The length is also fixed in code, which makes tuning a table awkward.

I want the 5x display to blink during the last few seconds of the bonus. The bonus length, the warning length and the blink speed should all be adjustable in the inspector. The defaults should keep today's 15-second total. A game over should also stop any blinking that is still running.

Today TestBonus fires once the five 0/1 flags add up to 5. It sets renderer5x to texOn and white, sets scoreLabel.X5 to true and plays the clip. It then calls StopAllCoroutines and starts BonusOff(15f). BonusOff waits the full time in one WaitForSeconds, then sets the display back to texOff and gray and clears X5. Nothing happens on screen between the bonus lighting and the bonus ending. The 15 is a literal in StartCoroutine, and a comment in TestBonus also says "a full 15 seconds".

The gap is that the bonus gives no feedback near its end. On a pinball-style table the player makes choices based on whether the multiplier is still active. A blink in the final seconds is the usual way to say "almost over". This is the file's own job, since this class is the only one that owns the 5x display and its timer. Because the duration is hard-coded, tuning it means a code edit. It fits better as a serialized field next to texOff and texOn, which are already configured in the inspector.

I will add three serialized fields: bonusTime defaulting to 15f, warningTime defaulting to 3f, and blinkInterval defaulting to 0.25f. Keeping bonusTime at 15 means the total length of the bonus is unchanged for existing scenes. It also holds for the scene builder that creates the component with Add<Controller5x>, which picks up the field initializers. TestBonus will pass bonusTime to BonusOff instead of 15f. The comment about stopping earlier timers will refer to the configured length rather than a number that may no longer be true.

BonusOff becomes a two-phase coroutine. The first phase waits bonusTime minus the warning, steady and lit. The second phase loops until the warning time is used up. Each pass flips a lit flag, shows the display in that state, and waits one step. The step is the blink interval, or whatever is left of the warning if that is shorter, so the loop ends exactly at the bonus end. After the loop, the display goes to off and scoreLabel.X5 becomes false, as today. The blink only touches the display. X5 stays true for the whole bonus, so scoring is unaffected by the warning.

The on/off display state is written in three places: two literal lines in TestBonus, two at the end of BonusOff, and two in Off. Each pair sets mainTexture and color together. With blinking added, a fourth place needs it, so I will fold the pair into one small private SetDisplay(bool lit). It chooses texOn and white or texOff and gray. This keeps every place in agreement on what lit and unlit look like. That matters because the blink must look exactly like the two real states, not a third look.

I considered blinking in the Update loop with a timestamp instead of inside the coroutine. The coroutine already owns the timing, and TestBonus already resets it with StopAllCoroutines when a repeat bonus lands. Keeping the blink inside BonusOff means the reset covers the blink too. A repeat bonus during the warning stops the old coroutine mid-blink. Just before that, SetDisplay(true) relights the display steadily, and the new run starts fresh. An Update-based blink would need its own state cleared in TestBonus and in Off, which is more to keep in sync.

The inputs need guarding inside the coroutine, since the fields can be set to odd values in the inspector. The warning is clamped to between 0 and the bonus length. That way time minus warning is never negative, and a warning longer than the bonus just means blinking from the start. The interval gets a floor of 0.05 seconds so that a 0 in the inspector cannot make the loop spin with zero-length waits. With a warning of 0, the loop body never runs and the coroutine behaves exactly like today: one wait, then off.

There is also a correctness point in Off. Its summary says it deliberately leaves any running BonusOff timer alone. That was harmless before: the timer would later write off/gray/false again over a display that was already off and gray. With blinking, a game over in the last seconds would leave the coroutine toggling the display back to lit after Off darkened it. Off will therefore call StopAllCoroutines before clearing the display.

Stopping the timer there changes nothing else that can be observed. The only thing the old timer would have done is set off, gray and X5 false, and Off has already done that. The slider visuals stay as they are, and the summary comment will say both facts. DeadBall with lives above zero still does nothing, so a lost ball that is not the last one lets the bonus and its warning run on.

Off only runs from DeadBall when lives is 0, and BonusOff is the only coroutine this class starts. So StopAllCoroutines in Off cannot cancel anything unrelated. The same reasoning already backs the call in TestBonus.

A worked example with the defaults: bonusTime 15, warningTime 3, blinkInterval 0.25. Under the present code, the display is lit from the bonus at t=0 until t=15 and then goes off. Under the new code it is steady until t=12. Then it flips to off at 12.0, on at 12.25, off at 12.5, and so on. The step is always 0.25 because 3 is an exact multiple. That gives 12 flips, the last at 14.75, which leaves it lit. At t=15 it goes off for good and X5 clears. X5 reads true throughout 0–15 in both versions.

A second example: the inspector is set to bonusTime 10, warningTime 20, blinkInterval 0. The warning clamps to 10 and the interval to 0.05. The first wait is 0 seconds, and the display blinks every 0.05 seconds for 10 seconds and then goes off. The total is still 10 seconds, so the configured bonus length holds even when the warning is set too large.

Float accumulation in the loop is safe. Each step is the minimum of the interval and the remaining warning, so it is always positive while elapsed is below the warning. The loop therefore terminates, and the last step lands on the warning length.

The header comment needs updating as well. It says the bonus lasts 15 seconds and that Dead clears only the flags and the display. It will now describe the configurable length, the closing blink, and that the timer is cancelled on game over.

A test should pin down several things. The display is lit and X5 is true right after the fifth slider. Both still hold just before bonusTime minus warningTime. The texture alternates during the warning while X5 stays true. Both are off after bonusTime. A second bonus during the warning gives a full fresh bonusTime. DeadBall(0) during the warning leaves the display off with no further toggles. Events and public members are untouched, so the subscriptions to Bonus5x elsewhere keep working unchanged.

@@ -1,8 +1,10 @@
 /*
- * Turns on a 5x score bonus for 15 seconds once all five sliders report on. Each Slider raises
+ * Turns on a 5x score bonus for bonusTime seconds (15 by default) once all five sliders report
+ * on, blinking the 5x display during the last warningTime seconds so the player sees it is about
+ * to end. Each Slider raises
  * Check with a bool, and the matching handler stores it as 0 or 1 and calls TestBonus. When the
  * sum reaches 5, the bonus lights, all slider flags and visuals are reset, and Bonus5x is raised.
- * Dead reporting zero lives clears the flags and the 5x display.
+ * Dead reporting zero lives clears the flags and the 5x display and cancels the bonus timer.
  */
 using System.Collections;
 using System;
@@ -19,6 +21,18 @@
   [SerializeField] private Renderer renderer5x;
   [SerializeField] private Texture2D texOff,
                                      texOn;
+  /// <summary>
+  /// Total length of the 5x bonus in seconds.
+  /// </summary>
+  [SerializeField] private float bonusTime = 15f;
+  /// <summary>
+  /// Seconds at the end of the bonus during which the 5x display blinks. 0 turns blinking off.
+  /// </summary>
+  [SerializeField] private float warningTime = 3f;
+  /// <summary>
+  /// Seconds between blink toggles during the warning.
+  /// </summary>
+  [SerializeField] private float blinkInterval = 0.25f;
   [SerializeField] private ScoreLabel scoreLabel;
   /// <summary>
   /// One 0-or-1 flag per slider, so their sum counts how many are on.
@@ -98,14 +112,13 @@
   /// </summary>
   private void TestBonus() {
     if (s1 + s2 + s3 + s4 + s5 == 5) {
-      renderer5x.material.mainTexture = texOn;
-      renderer5x.material.color = Color.white;
+      SetDisplay(true);
       scoreLabel.X5 = true;
       audio.PlayOneShot(audio.clip);
-      // Stopping earlier timers first means a repeat bonus gets a full 15 seconds instead of
-      // ending on the old timer.
+      // Stopping earlier timers first means a repeat bonus gets a full bonusTime, steady display
+      // included, instead of ending or blinking on the old timer.
       StopAllCoroutines();
-      StartCoroutine(BonusOff(15f));
+      StartCoroutine(BonusOff(bonusTime));
       // Clearing flags and slider On states means all five must be hit again to earn the next
       // bonus.
       s1 = 0;
@@ -136,25 +149,47 @@
     }
   }
 
+  /// <summary>
+  /// Keeps the display lit for time minus the warning, then blinks it until time is up and turns
+  /// the bonus off. X5 stays true for the whole time; only the display blinks.
+  /// </summary>
   private IEnumerator BonusOff(float time) {
-    yield return new WaitForSeconds(time);
-    renderer5x.material.mainTexture = texOff;
-    renderer5x.material.color = Color.gray;
+    float warning = Mathf.Clamp(warningTime, 0f, time);
+    float interval = Mathf.Max(blinkInterval, 0.05f);
+    yield return new WaitForSeconds(time - warning);
+    bool lit = true;
+    float elapsed = 0f;
+    while (elapsed < warning) {
+      lit = !lit;
+      SetDisplay(lit);
+      float step = Mathf.Min(interval, warning - elapsed);
+      yield return new WaitForSeconds(step);
+      elapsed += step;
+    }
+    SetDisplay(false);
     scoreLabel.X5 = false;
   }
 
   /// <summary>
-  /// Clears the flags and 5x display, but leaves any running BonusOff timer and the slider visuals
-  /// as they are.
+  /// Clears the flags and 5x display and stops any running BonusOff timer, so a warning blink
+  /// cannot relight the display afterwards. The slider visuals stay as they are.
   /// </summary>
   private void Off() {
+    StopAllCoroutines();
     s1 = 0;
     s2 = 0;
     s3 = 0;
     s4 = 0;
     s5 = 0;
-    renderer5x.material.mainTexture = texOff;
-    renderer5x.material.color = Color.gray;
+    SetDisplay(false);
     scoreLabel.X5 = false;
   }
+
+  /// <summary>
+  /// Shows the 5x display lit (texOn, white) or unlit (texOff, gray).
+  /// </summary>
+  private void SetDisplay(bool lit) {
+    renderer5x.material.mainTexture = lit ? texOn : texOff;
+    renderer5x.material.color = lit ? Color.white : Color.gray;
+  }
 }
